The six string fields of the encounter action request are listed once where they are declared and again in the constructor only to be emptied. Each field's starting value should be stated in a single place, so the two lists cannot drift apart. A new request must still start with six empty strings.

The class declares _transactionId and _param1 through _param5 as bare public strings, whose language default is null. The constructor then sets the command id and both endpoints, and after that walks through the same six names to give each one an empty string. The starting value of a field is therefore separate from the field itself. Anyone who adds or renames a string has to touch two lists, and forgetting the second when adding one still compiles: the new field silently starts as null while its neighbours start empty.

I want the empty string stated on each declaration, which leaves the constructor with only the command id and endpoints. Those assignments stay there, because nothing about them is repeated. I considered a private helper that takes six strings and fills the fields, but the constructor would then pass six identical empty literals by position, and the field list would still exist twice. Initializers need no new member and put the default where a reader looks for it.

The one real difference is timing. Field initializers run before the base constructor, whereas the present assignments run after it. That matters only if the base constructor writes these fields, directly or through an overridden method, since today such a value is overwritten with an empty string and afterwards it would survive. A message base class probably does nothing of the kind, but I still have to check it. Deserialization that bypasses constructors is unaffected, because it skips initializers just as it skips the constructor body. Field names, types, visibility and order all stay as they are.

For new EncounterActionReq(), _transactionId and _param3 are both "" under the present lines and "" under the new ones. If a caller then sets _param1 to "A17", the other five remain "" either way. A test should construct a request and assert that all six strings are empty rather than null, that CommandId is EncounterActionReqCmd, and that both endpoints are Unknown.

@@ -21,12 +21,12 @@
         /// Written under X_TRANSACTIONID. The five fields below map one-to-one to X_TAG1 through
         /// X_TAG5, so _param1 travels as X_TAG1, _param5 as X_TAG5.
         /// </summary>
-        public string _transactionId;
-        public string _param1;
-        public string _param2;
-        public string _param3;
-        public string _param4;
-        public string _param5;
+        public string _transactionId = "";
+        public string _param1 = "";
+        public string _param2 = "";
+        public string _param3 = "";
+        public string _param4 = "";
+        public string _param5 = "";
         #endregion
 
         #region Constructor
@@ -41,12 +41,6 @@
             CommandId = DraneRenRemoteCmd.EncounterActionReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            this._transactionId = "";
-            this._param1 = "";
-            this._param2 = "";
-            this._param3 = "";
-            this._param4 = "";
-            this._param5 = "";
         }
         #endregion
 
